A row in the archived open-shift requests list never shows that several employees asked for the same shift. It shows only the first requester, or just the status icon, which can sit beside a previous row's initials. A requester missing from the directory stops the row from binding at all.

Supervisors need to see how many requesters a row leaves out: "+2" beside a face, or a plain "3" where no face is shown. Tapping that count should list everyone who asked, each once, with "#" and the employee ID for anyone not in the directory. Icon rows should show no face.

When a schedule has requests, the bind code reads only `requests[0]`. It looks that employee up in `_empDirectory`, looks the same employee up a second time through `requestor.EmployeeID`, and builds the rest of the row around that one person. Everyone else in `requests` is filtered out of the list correctly and then ignored. A supervisor going back over an archived shift can therefore believe one person wanted it when three did.

The view holder already has what the row needs. `AdditionalEmpBubble` is a Button resolved from the row view, and its name fits a count of further employees, yet the bind code that chooses the row's look never sets its text or visibility. Filling that bubble is the natural way to show the missing people, and it needs no new view.

The row with the status icon has two problems of its own. When any request has a Status above 2, the code hides `RequesterIV` and sets `x_circle`, so nobody's identity appears. It also leaves `EmployeeImageRL` alone. List rows are recycled, so a view that last showed somebody's initials keeps them when it is bound to an archived schedule, and the icon then sits beside a person who may have nothing to do with that shift.

The directory lookup uses `First`, which throws when no entry matches. For an archive that is a poor fit, because old requests can outlive the people who made them. It matters more once I resolve every requester: if I kept `First` for all of them, a row that binds today because its first requester is known would start failing because of its second. So a missing entry has to become an ordinary case.

I resolve all requesters first and keep them on the holder, one entry per employee, each with a directory record that may be null and a name to print. Grouping on `EmployeeID` keeps the order in which employees first appear in the requests and folds repeated requests from one person into one entry. Without that, someone who asked twice would count as two people.

The look of the row then comes down to one question: which employee, if any, gets the face. On an archived row it is nobody. On any other row it is the first requester the directory knows. One method takes that employee or null and sets the visibility of both the photo and the initials layout every time, so no branch can forget one of them. That is what clears the stale initials, and it is why I prefer it to adding one more visibility line to the archived branch.

The bubble counts the people the row does not show. Beside a face that is the total minus one, with a plus sign. With no face it is the whole total as a plain number, since a plus would suggest somebody had already been shown. When nobody is left to count, the bubble is hidden. An ordinary row with a single known requester therefore looks as it does now, provided the bubble is not showing by default in the layout.

Take a schedule with three requests from employees 7, 9 and 7 again, with statuses 1, 1 and 2. No status is above 2, so today the row shows employee 7's photo or initials and gives no hint of employee 9. With the new code the requesters are 7 and 9, employee 7 keeps the face, the bubble reads "+1", and tapping it lists both names.

Now take a schedule with requests from 7 and 9 where the first has status 3. Today the row gets the icon, the photo is hidden, and whatever was in the initials layout stays. Afterwards the icon is the same, both face views are gone and the bubble reads "2". If a schedule has one request with status 1 from employee 42, and 42 is not in the directory, today's `First` throws an InvalidOperationException. Afterwards the row binds with no face, the bubble reads "1", and the list shows "#42".

For the list of names I use a plain alert dialog with the row's own date text as its title, the names on separate lines, and the platform's OK string on the button. That avoids new wording that would need a string resource. It is also why an unknown employee appears as "#" plus the ID and not as an English phrase. The list includes the person whose face is shown, because a photo or two initials do not give a full name.

The tap handler belongs where the row view is created, not where it is bound. Subscribing on every bind would add another handler each time a row is recycled, and one tap would then open several dialogs. Created once, the handler reads `holder.Requesters` at the moment of the tap, so it always lists the people from the latest bind that found requests.

I considered drawing one face per requester inside the row, since the holder also exposes `EmployeesLL`. That would mean creating and clearing child views on every bind and deciding what happens when they run out of width. A count with a list behind it copes with any number of people. The photo decoding and the initials drawing themselves stay as they are; only the choice of when to use them moves.

The constructor is called in four places in the supervisor's scheduled requests screen, each passing a request list and a schedule list, and none of those calls has to change. Two things still have to be checked on a device. The archive row layout must really contain the bubble, because the code now uses it when a row is created. The list's own item tap handling should also leave the button's taps alone, which it probably does, since a button consumes its own touches.

Tests should pin down the counting and the recycling. Useful cases are one requester, two requesters, one employee asking twice, an archived row with one and with several people, and an unknown employee both first and later in the requests. The recycling case binds a view to a row with initials and then to an archived one, and checks that both face views are gone. A last check recycles a view several times and confirms that one tap opens one dialog with the names of the latest schedule.

@@ -1,11 +1,12 @@
 /*
  * Binds one row per schedule in a list of archived open-shift requests. The base adapter holds the
  * schedules; each bind filters the request list from the constructor by the row's
- * TimeClockScheduleID and looks up the requesting employee in the employee directory loaded once
+ * TimeClockScheduleID and looks up the requesting employees in the employee directory loaded once
  * at construction. Rows with no matching request are left unchanged, though the bind counter still
  * advances. A matching row gets the schedule's color, date, times and hours, then one of three
- * looks: a status icon when any request has Status above 2, the requester's round photo, or an
- * initials bubble drawn by SetEmployeeInitials.
+ * looks: a status icon when any request has Status above 2, the first known requester's round
+ * photo, or an initials bubble drawn by SetEmployeeInitials. Requesters the row does not show are
+ * counted in AdditionalEmpBubble, and tapping it lists the names of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,11 @@
         public override ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = _context.LayoutInflater.Inflate(Resource.Layout.SvArchiveOpenShiftListElement, null);
-            return new SvOpenShiftArchiveRequestsAdapterViewHolder(itemView);
+            var holder = new SvOpenShiftArchiveRequestsAdapterViewHolder(itemView);
+            // Subscribed once per created row; the handler reads the requesters of the latest
+            // bind, so recycling a row never stacks handlers.
+            holder.AdditionalEmpBubble.Click += (sender, e) => ShowRequesterNames(holder);
+            return holder;
 
         }
 
@@ -89,12 +94,9 @@
 
             if (requests != null && requests.Any())
             {
-                // Only the first matching request names the requester; First throws if the
-                // directory lacks that EmployeeID.
-                var requestor = _empDirectory.Where(x => x.EmployeeID == requests[0].EmployeeID).First();
                 var holder = (SvOpenShiftArchiveRequestsAdapterViewHolder)viewHolder;
 
-                var requester = _empDirectory.Where(x => x.EmployeeID == requestor.EmployeeID).First();
+                holder.Requesters = GetRequesters(requests);
                 var dictionary = new Dictionary<int, View>();
                 _employeeCheckBoxViews[_position] = dictionary;
                 holder.Schedule = schedule;
@@ -114,34 +116,20 @@
                 holder.StartTimeTV.Text = TimeTools.GetTimeFormat(schedule.StartTime.DateTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat));
                 holder.EndTimeTV.Text = TimeTools.GetTimeFormat(schedule.EndTime.DateTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat));
 
+                // Archived rows show the x_circle icon in StatusIV and no face; other rows show
+                // the first requester found in the directory.
+                EmployeeDirectory shownEmployee = null;
                 if (archivedRequests != null && archivedRequests.Any())
                 {
-                    // Archived rows hide the photo and show the x_circle icon in StatusIV.
-                    holder.RequesterIV.Visibility = ViewStates.Gone;
                     holder.StatusIV.SetImageResource(Resource.Drawable.x_circle);
-                }
-                else if (requester.Image != null)
-                {
-                    holder.StatusIV.SetImageDrawable(null);
-                    holder.EmployeeImageRL.Visibility = ViewStates.Gone;
-                    holder.RequesterIV.Visibility = ViewStates.Visible;
-                    // The stored bytes are decoded into a bitmap and wrapped in a drawable cut to
-                    // a circle; FitXy then stretches it to the view's bounds.
-                    var bitmap = BitmapFactory.DecodeByteArray(requester.Image, 0, requester.Image.Length);
-                    var circularBitmapDrawable = global::Android.Support.V4.Graphics.Drawable.RoundedBitmapDrawableFactory.Create(_context.Resources, bitmap);
-                    circularBitmapDrawable.Circular = true;
-                    holder.RequesterIV.SetImageDrawable(circularBitmapDrawable);
-                    holder.RequesterIV.SetScaleType(ImageView.ScaleType.FitXy);
                 }
                 else
                 {
-                    // Visibility set here is reset by the photo branch; the archived branch leaves
-                    // the initials bubble as it was.
                     holder.StatusIV.SetImageDrawable(null);
-                    holder.EmployeeImageRL.Visibility = ViewStates.Visible;
-                    holder.RequesterIV.Visibility = ViewStates.Gone;
-                    SetEmployeeInitials(requester, holder.EmployeeImageRL);
+                    shownEmployee = holder.Requesters.Select(x => x.Employee).FirstOrDefault(x => x != null);
                 }
+                BindShownEmployee(holder, shownEmployee);
+                BindAdditionalBubble(holder, shownEmployee != null);
 
 
                 var startTimeDate = schedule.StartTime.DateTime;
@@ -155,6 +143,64 @@
             // Runs for every bind, including schedules with no requests.
             _position++;
 
+        }
+
+        /// <summary>
+        /// Returns one entry per employee behind the requests, in request order; an employee with
+        /// several requests appears once. One missing from the directory gets an entry with no
+        /// Employee and '#' plus the EmployeeID as its name.
+        /// </summary>
+        private List<OpenShiftArchiveRequester> GetRequesters(List<TimeClockScheduleOpenShiftRequest> requests)
+        {
+            var requesters = new List<OpenShiftArchiveRequester>();
+            foreach (var employeeID in requests.GroupBy(x => x.EmployeeID).Select(x => x.Key))
+            {
+                var employee = _empDirectory.FirstOrDefault(x => x.EmployeeID == employeeID);
+                requesters.Add(new OpenShiftArchiveRequester
+                {
+                    Employee = employee,
+                    Name = employee == null ? "#" + employeeID : employee.FirstName + " " + employee.LastName
+                });
+            }
+            return requesters;
+        }
+
+        /// <summary>
+        /// Shows the employee's round photo, or the initials bubble when there is no photo. Null
+        /// hides both, so a recycled row keeps nothing of the employee it showed before.
+        /// </summary>
+        private void BindShownEmployee(SvOpenShiftArchiveRequestsAdapterViewHolder holder, EmployeeDirectory employee)
+        {
+            var hasPhoto = employee != null && employee.Image != null;
+            var hasInitials = employee != null && employee.Image == null;
+            holder.RequesterIV.Visibility = hasPhoto ? ViewStates.Visible : ViewStates.Gone;
+            holder.EmployeeImageRL.Visibility = hasInitials ? ViewStates.Visible : ViewStates.Gone;
+
+            if (hasPhoto)
+            {
+                // The stored bytes are decoded into a bitmap and wrapped in a drawable cut to
+                // a circle; FitXy then stretches it to the view's bounds.
+                var bitmap = BitmapFactory.DecodeByteArray(employee.Image, 0, employee.Image.Length);
+                var circularBitmapDrawable = global::Android.Support.V4.Graphics.Drawable.RoundedBitmapDrawableFactory.Create(_context.Resources, bitmap);
+                circularBitmapDrawable.Circular = true;
+                holder.RequesterIV.SetImageDrawable(circularBitmapDrawable);
+                holder.RequesterIV.SetScaleType(ImageView.ScaleType.FitXy);
+            }
+            else if (hasInitials)
+            {
+                SetEmployeeInitials(employee, holder.EmployeeImageRL);
+            }
+        }
+
+        /// <summary>
+        /// Counts the requesters the row does not show: '+2' beside a face, a plain '3' when there
+        /// is no face. The bubble is hidden when nobody is left to count.
+        /// </summary>
+        private void BindAdditionalBubble(SvOpenShiftArchiveRequestsAdapterViewHolder holder, bool faceShown)
+        {
+            var hiddenCount = faceShown ? holder.Requesters.Count - 1 : holder.Requesters.Count;
+            holder.AdditionalEmpBubble.Visibility = hiddenCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            holder.AdditionalEmpBubble.Text = (faceShown ? "+" : "") + hiddenCount;
         }
 
         /// <summary>
@@ -180,6 +226,27 @@
             initialsText.Text = firstNameArray[0] + "" + lastNameArray[0];
             relativeLayout.AddView(initialsText);
         }
+
+        /// <summary>
+        /// Lists every requester of the row, the shown one included, under the row's date.
+        /// </summary>
+        private void ShowRequesterNames(SvOpenShiftArchiveRequestsAdapterViewHolder holder)
+        {
+            new AlertDialog.Builder(_context)
+                .SetTitle(holder.ScheduleDateTV.Text)
+                .SetMessage(string.Join("\n", holder.Requesters.Select(x => x.Name)))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+    }
+
+    /// <summary>
+    /// One employee who asked for a schedule. Employee is null when the directory has no entry.
+    /// </summary>
+    public class OpenShiftArchiveRequester
+    {
+        public EmployeeDirectory Employee { get; set; }
+        public string Name { get; set; }
     }
 
     public class SvOpenShiftArchiveRequestsAdapterViewHolder : ListViewHolder
@@ -195,6 +262,10 @@
         public ImageView RequesterIV { get; set; }
         public ImageView StatusIV { get; set; }
         public TimeClockSchedule Schedule { get; set; }
+        /// <summary>
+        /// Everyone who asked for Schedule, set by the same bind.
+        /// </summary>
+        public List<OpenShiftArchiveRequester> Requesters { get; set; }
         public Button AdditionalEmpBubble { get; set; }
         public RelativeLayout EmployeeImageRL { get; set; }
 
@@ -221,6 +292,7 @@
             EndTimeTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             HoursValueTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             HourTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            AdditionalEmpBubble.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
         }
     }
 }
